Unticking a per-profile option never reaches the device. The lux following, "Disable PE for scenes 1-8" and twilight checkboxes write their state into shared flag bytes at the bit for the current profile, but they can only ever set that bit. So if a profile already had lux following or twilight on and the user unticks it, or ticks the scene-disable box, saving hands back the old bit and the device keeps the old behaviour. The same happens with the public profile-bit helper. Each control should write its profile's bit to match the box, leaving the other profiles' bits alone.

The three per-profile options share flag bytes with the other profiles. Each profile owns one bit, picked by shifting with m_Profile. The read side handles both states. SetEnableLuxFollowing, SetEnableSceneLock and SetEnableTwilight shift the incoming byte right by the profile, mask with 0x01 and tick or untick the box to match. The write side does not. GetEnableLuxFollowing builds BitPattern as (byte)(0x01 << profile) and ORs it in only when the box is ticked. Its else branch just updates the mirror field and returns EnableFlags as it came in. GetEnableTwilight has the same shape. GetEnableSceneLock mirrors it with the condition inverted. SetProfileBit ORs when bEnabled is true and otherwise returns the byte untouched, and its comment even says it never clears the bit.

On save the dialog threads one byte through every profile, with calls such as following = pc.GetEnableLuxFollowing(following). That byte is probably seeded from the stored shared flags, since the load path feeds shared.Following, shared.SceneLock and shared.Twilight into the Set methods. If so, a bit that was set on load can never be cleared by the user, because the Get methods only add bits. If the dialog starts from zero instead, the OR-only logic happens to work, but only by luck of the caller. The method itself should produce the right bit from the box alone, whatever it is given.

A concrete case shows the problem. Take lux following loaded as 0x05 with profile 2. SetEnableLuxFollowing computes 0x05 >> 2 = 1, masks to 1 and ticks the box. The user unticks it and saves. GetEnableLuxFollowing(0x05) takes the else branch and returns 0x05, so profile 2 still has following enabled. What should come back is 0x01. Twilight behaves the same way.

Scene lock is the inverted one. A set bit means the scenes are not locked out, so the disable box shows unticked. Load 0x02 with profile 1: the bit is 1, m_SceneLock becomes false, and the box is clear. The user ticks "Disable PE for scenes 1-8". GetEnableSceneLock(0x02) sees the box checked, skips the OR and returns 0x02, so the disable request is silently dropped. The wanted result is 0x00.

The fix is to give each else branch the opposite operation: AND the byte with the complement of the profile's bit. For the two normal checkboxes that means clearing when unticked. For scene lock it means clearing when the disable box is ticked. SetProfileBit gets the same treatment when bEnabled is false. Bits belonging to other profiles must survive, so a complement mask is the right tool rather than rebuilding the byte.

I considered routing the three Get methods through a corrected SetProfileBit, since they all repeat the same shift. That would restructure every method and change how the mirror fields are assigned, which is more movement than the bug needs. Keeping each method's shape and adding a braced else with the clearing step is smaller. The mirror assignments stay exactly where they are. I am also deliberately leaving the odd m_SceneLock mirror semantics as they are. The Set method stores false when the bit is set, while the Get method stores true when the box is clear. That field does not feed anything in these methods, and changing it is a separate matter.

In the three Get methods, the else branch computes the mask inline as (byte)~(0x01 << profile), because BitPattern is still 0 there; the existing code only assigns it inside the branch that sets the bit. In SetProfileBit I move the two BitPattern assignments ahead of the if, so both branches share one mask, and I drop the braces to match the two single-statement branches. The cast matters. ~ on the int result of the shift yields a negative int, and C# needs the explicit byte cast before the compound &= on a byte. In the default unchecked context that cast truncates to the low eight bits, which is exactly the mask wanted.

The edge cases follow the existing arithmetic. For profile 3, 0x01 << 3 is 8, and the complement cast to byte is 0xF7. So 0x0C with the box unticked becomes 0x04, and 0x07 stays 0x07. For profiles 8 and above, 1 << 8 is 256, whose complement truncates to 0xFF. Clearing then leaves the byte unchanged, just as setting already does because (byte)(1 << 8) is 0. An out-of-range profile therefore touches nothing in either direction, and the comments can say so plainly. Very large profile values wrap the shift count in both the old set path and the new clear path alike, so the two stay consistent with each other.

The callers notice the new clearing and nothing else. When the incoming bit is already in the target state, the result is identical to today. That covers a caller that starts from zero, for whom clearing a clear bit is a no-op. Return types, signatures and the mirror updates do not change. The Set methods on the load side are untouched, so the values shown on load stay the same. No dirty flag or event is involved in any of these methods, so nothing changes there either.

Several comments become false and need mending. The summary on GetEnableLuxFollowing says it only ORs and never clears, and it says nothing is set for profile 8 and above. It should now describe set-and-clear with a clearing example, and say the flags come back unchanged for large profiles. SetProfileBit's summary says an unset request returns EnableFlags unchanged, which will no longer hold. The scene-lock and twilight summaries only mention setting. They are not wrong, but they are incomplete in a way that would mislead the next reader, so they should mention clearing too.

A test should pin down both directions for each method, with the other bits preserved. Cases: profile 3 with 0x0C and the box unticked gives 0x04; profile 3 with 0x00 and the box ticked gives 0x08. For scene lock, profile 1 with 0x02 and the disable box ticked gives 0x00. SetProfileBit(0x03, false) at profile 1 gives 0x01. Profile 8 must return the input unchanged for either box state. A round trip is also worth covering: load a byte through the Set method, flip the box, and check that the Get method returns the byte with only that profile's bit flipped.

@@ -340,9 +340,10 @@
         }
 
         /// <summary>
-        /// Only ORs the profile bit in and never clears it, so a bit already set in EnableFlags
-        /// stays set. Example: flags 0x00 with profile 3 and the box checked returns 0x08. For
-        /// profiles 8 and above, (byte)(1 &lt;&lt; 8) is 0, so nothing is set.
+        /// Sets the profile bit when the box is checked and clears it when unchecked; bits for
+        /// other profiles pass through unchanged. Example: flags 0x00 with profile 3 and the box
+        /// checked returns 0x08, and flags 0x0C with profile 3 and the box cleared returns 0x04.
+        /// For profiles 8 and above, (byte)(1 &lt;&lt; 8) is 0, so the flags come back unchanged.
         /// </summary>
         public byte GetEnableLuxFollowing(byte EnableFlags)
         {
@@ -357,7 +358,10 @@
                 m_LuxFollowing = true;
             }
             else
+            {
+                EnableFlags &= (byte)~(0x01 << profile);
                 m_LuxFollowing = false;
+            }
             return EnableFlags;
         }
 
@@ -381,7 +385,8 @@
         }
 
         /// <summary>
-        /// Sets the profile bit when the disable box is clear, the inverse of the other checkboxes.
+        /// Sets the profile bit when the disable box is clear and clears it when the box is
+        /// checked, the inverse of the other checkboxes.
         /// </summary>
         public byte GetEnableSceneLock(byte EnableFlags)
         {
@@ -396,7 +401,10 @@
                 m_SceneLock = true;
             }
             else
+            {
+                EnableFlags &= (byte)~(0x01 << profile);
                 m_SceneLock = false;
+            }
             return EnableFlags;
         }
 
@@ -420,7 +428,8 @@
         }
 
         /// <summary>
-        /// Sets the twilight bit at m_Profile when checked; other bits pass through unchanged.
+        /// Sets the twilight bit at m_Profile when checked and clears it when unchecked; other
+        /// bits pass through unchanged.
         /// </summary>
         public byte GetEnableTwilight(byte EnableFlags)
         {
@@ -435,7 +444,10 @@
                 m_TwilightEnable = true;
             }
             else
+            {
+                EnableFlags &= (byte)~(0x01 << profile);
                 m_TwilightEnable = false;
+            }
             return EnableFlags;
         }
 
@@ -457,20 +469,21 @@
         }
 
         /// <summary>
-        /// Sets the profile bit when bEnabled is true, but never clears it, so an unset request
-        /// returns EnableFlags unchanged.
+        /// Sets the profile bit when bEnabled is true and clears it when false; bits for other
+        /// profiles pass through unchanged. Example: flags 0x03 with profile 1 and false returns
+        /// 0x01.
         /// </summary>
         public byte SetProfileBit(byte EnableFlags, bool bEnabled)
         {
             Byte profile = m_Profile;
             byte BitPattern = 0;
 
+            BitPattern = 0x01;
+            BitPattern = (byte)(BitPattern << profile);
             if (bEnabled == true)
-            {
-                BitPattern = 0x01;
-                BitPattern = (byte)(BitPattern << profile);
                 EnableFlags |= BitPattern;
-            }
+            else
+                EnableFlags &= (byte)~BitPattern;
             return EnableFlags;
         }
         public void PESet(float fLux)
